A subclass of the default Visual Studio files and folders editor should be able to swap out one piece of how an action is built without copying the rest. Today it cannot override the file property edit action at all, and it cannot reach the transaction manager that a move needs. To change one kind of SharePoint copy, or only the add folder action, it has to repeat the checks around it. Open up each of these points to subclasses. The default editor must keep producing the same actions, and the same exception for unsupported folder locations.

The header comment states the intent of this class: it builds one transaction action per kind of project-model edit, and subclasses may replace how individual actions are built. It also admits the exception, because every Create method is virtual except `CreateEditFilePropertiesAction`. I read that as a gap and not as a design choice, since nothing around the method gives a reason for it. Its body builds one `VsEditFilePropertiesAction` from the arguments and two injected services.

The second gap is the field `myVSSolutionDocumentTransactionManager`. Its neighbours, such as `myLocks` and `myProjectModelEditorInterop`, are protected, while this one is private, and its comment says only `CreateMoveAction` uses it. So a subclass that overrides the move and still wants that service has to capture the constructor argument a second time in a field of its own. Making it protected removes that duplication, and because it stays readonly a subclass cannot swap it after construction.

The third gap is less obvious, because the methods involved are already virtual. `CreateCopyAction` mixes a decision with three constructions. It recognises `SharePointProjectItem.spdata`, asks whether the destination or the source project is a SharePoint workflow, and then constructs one of three action types. A subclass that only wants a different plain copy has to restate the whole SharePoint decision, or lose it. If the decision changes here later, the restated version silently drifts.

Adding a folder has the same shape on a smaller scale. The code compares `folderPath.Directory` with `parentFolder.Location`, throws if they differ, and then builds `VsAddProjectFolderAction`. Replacing only the action means repeating the comparison and the exception text. Accepting other locations means repeating the construction.

I considered making just the property edit method virtual and stopping there. That closes the most visible hole, but it leaves the copy method as the place where overriding costs the most. I also considered passing factories through the constructor. That would change a signature that a container and subclasses probably depend on, and it would add a second extension mechanism beside the one the class already uses. Small protected virtual methods match the existing style and leave the constructor alone.

For copying, I keep the order of decisions in `CreateCopyAction` and move each construction into its own method: one for copying to a workflow project, one for copying from one, and one for the plain copy. The file name test gets its own method too, and the name becomes a protected constant so an override can refer to it. That test takes an `IProjectFile`, not an `IProjectItem`, because both SharePoint actions need a file. With the narrower parameter, an override cannot accept a folder and then trip over a cast.

Take a file named `sharepointprojectitem.spdata` copied from an ordinary project into a workflow project. The present lines match the name ignoring case, find that the destination is a workflow, and return `VsCopySharePointProjectItemSpdataToAction`. The new lines reach the same constructor with the same arguments through `CreateCopyToSharePointWorkflowAction`. If both projects are workflows, the destination is still asked first, so the result is again the "To" action. If neither is, control still falls through to `VsCopyAction`. A folder fails the `as IProjectFile` conversion and goes straight to the plain copy, as it does now.

For folders, take a parent at C:\a and a `folderPath` of C:\b\x. The directory of that path is C:\b, which differs from C:\a, so the present code throws `InvalidOperationException` with "Creation of virtual folders is not supported". In the new code `IsFolderLocationSupported` returns false for the same pair and the same exception follows. With C:\a\x it returns true and the action is built. With a null path the method is not called at all, so an override never has to deal with null there.

One trap in the folder split deserves care. The default action is built from the parent and the name only, and `folderPath` is not used. A subclass that merely widened the location check would then get an action that ignores the location it had just accepted. For that reason the construction method receives `folderPath` as well, although the default body leaves it unused, and the comment on the check says that anyone who accepts more locations must also override the construction. I prefer an unused argument to a hook that cannot do its job.

Compatibility looks good. The public signatures stay as they are, and going from non-virtual to virtual does not break source that calls the method. A subclass that already declares its own `CreateEditFilePropertiesAction` or a field of the same name would get a hiding warning, not an error, and adding `override` is then the natural follow-up. Whether such a subclass exists still has to be checked. Assemblies built against this one should be rebuilt so that their calls bind to the virtual method.

I deliberately leave the remaining constructions alone. The property edit is already a single construction, so making the method virtual is enough, and there is no decision inside it worth separating. Splitting a method that has only one step would add names without saving an overrider anything. The new methods are protected, so the public surface that ordinary callers use does not grow.

The comments have to follow the code. The header can no longer name an exception to the virtual methods, and it should point to the finer steps that exist for folders and copies. The remark that the transaction manager field is private becomes false, and so does the summary saying that property edits cannot be overridden. Notes such as the one about case-insensitive matching move to the method that now does the matching.

A test should pin down two things. With the default editor, the action type should be checked for each copy combination: destination workflow, source workflow, both, neither, and a folder. The folder check needs a matching location, a different one and a null path. With a small test subclass, overriding only the plain copy should leave both SharePoint branches intact, overriding only the folder construction should still throw for C:\b\x under C:\a, and an overridden property edit should be reached through the `IVsFilesAndFoldersEditor` interface.

@@ -2,9 +2,10 @@
  * Builds the Visual Studio–specific transaction action for each kind of project-model edit: adding
  * a file or folder, renaming, copying, removing, editing file properties and moving. Each Create
  * method only constructs an action object and hands it the services injected in the constructor,
- * so the editor holds no state beyond those references. All the Create methods except
- * CreateEditFilePropertiesAction are virtual, and so is IsApplicable, so a subclass can replace
- * how individual actions are built.
+ * so the editor holds no state beyond those references. All the Create methods are virtual, and so
+ * is IsApplicable, so a subclass can replace how individual actions are built. Adding a folder and
+ * copying also involve a decision; their checks and constructions are separate protected virtual
+ * methods, so a subclass can replace one of them and keep the rest.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,14 +27,19 @@
   [SolutionProjectModelExtension]
   public class DefaultVsFilesAndFoldersEditor : IVsFilesAndFoldersEditor
   {
+    /// <summary>
+    /// Name of the SharePoint project item file that needs special care when it is copied.
+    /// </summary>
+    protected const string SharePointProjectItemFileName = "SharePointProjectItem.spdata";
+
     protected readonly DocumentManager myDocumentManager;
     protected readonly IDocumentStorageHelpers myDocumentOperations;
     protected readonly ISolutionExplorerInterop mySolutionExplorer;
     protected readonly IShellLocks myLocks;
     /// <summary>
-    /// Unlike the other fields, this one is private and is used only by CreateMoveAction.
+    /// Within this class only CreateMoveAction uses this field; an override of it may need it too.
     /// </summary>
-    private readonly VsSolutionDocumentTransactionManager myVSSolutionDocumentTransactionManager;
+    protected readonly VsSolutionDocumentTransactionManager myVSSolutionDocumentTransactionManager;
     protected readonly IVsProjectModelEditorInterop myProjectModelEditorInterop;
 
     // MelbeTra disable once TooManyArguments
@@ -71,10 +77,27 @@
       // A null folderPath skips the check; otherwise the folder must sit directly inside its
       // parent's location, e.g. parent at C:\a with folderPath C:\b\x has Directory C:\b, which
       // differs from C:\a, so this throws.
-      if (folderPath != null && folderPath.Directory != parentFolder.Location)
+      if (folderPath != null && !IsFolderLocationSupported(parentFolder, folderPath))
         throw new InvalidOperationException("Creation of virtual folders is not supported");
 
-      // folderPath is not passed on, so the action is built only from the parent folder and the
+      return CreateCheckedAddFolderAction(parentFolder, name, folderPath);
+    }
+
+    /// <summary>
+    /// Tells whether a folder at folderPath can be added to parentFolder. A subclass that accepts
+    /// more locations must also override CreateCheckedAddFolderAction, which ignores the path.
+    /// </summary>
+    protected virtual bool IsFolderLocationSupported(IProjectFolder parentFolder, VirtualFileSystemPath folderPath)
+    {
+      return folderPath.Directory == parentFolder.Location;
+    }
+
+    /// <summary>
+    /// Builds the add folder action once the location has been accepted.
+    /// </summary>
+    protected virtual AddFolderAction CreateCheckedAddFolderAction(IProjectFolder parentFolder, string name, [CanBeNull] VirtualFileSystemPath folderPath)
+    {
+      // folderPath is not used here, so the action is built only from the parent folder and the
       // name.
       return new VsAddProjectFolderAction(parentFolder, name, myLocks, myProjectModelEditorInterop);
     }
@@ -86,19 +109,51 @@
 
     public virtual CopyAction CreateCopyAction(IProjectItem projectItem, IProjectFolder newParentItem)
     {
-      // Only files qualify, and the name match ignores case, so "sharepointprojectitem.spdata" is
-      // also caught.
-      if (projectItem is IProjectFile && projectItem.Name.Equals("SharePointProjectItem.spdata", StringComparison.OrdinalIgnoreCase))
+      // Only files qualify for the SharePoint actions.
+      var projectFile = projectItem as IProjectFile;
+      if (projectFile != null && IsSharePointProjectItemFile(projectFile))
       {
         // The destination project is checked first, so if both projects are SharePoint workflows
         // the "To" action is used; if neither is, control falls through to the generic copy below.
         if (newParentItem.GetProject().IsSharepointWorkflow())
-          return new VsCopySharePointProjectItemSpdataToAction((IProjectFile)projectItem, newParentItem, myDocumentManager, myLocks, myDocumentOperations, myProjectModelEditorInterop);
+          return CreateCopyToSharePointWorkflowAction(projectFile, newParentItem);
         else if (projectItem.GetProject().IsSharepointWorkflow())
-          return new VsCopySharePointProjectItemSpdataFromAction((IProjectFile)projectItem, newParentItem, myDocumentManager, myLocks, myDocumentOperations, myProjectModelEditorInterop);
+          return CreateCopyFromSharePointWorkflowAction(projectFile, newParentItem);
       }
       // Every other item, including folders and .spdata files between non-workflow projects, gets
       // the plain copy action.
+      return CreatePlainCopyAction(projectItem, newParentItem);
+    }
+
+    /// <summary>
+    /// The name match ignores case, so "sharepointprojectitem.spdata" is also caught.
+    /// </summary>
+    protected virtual bool IsSharePointProjectItemFile(IProjectFile projectFile)
+    {
+      return projectFile.Name.Equals(SharePointProjectItemFileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the copy of a SharePoint project item file into a SharePoint workflow project.
+    /// </summary>
+    protected virtual CopyAction CreateCopyToSharePointWorkflowAction(IProjectFile projectFile, IProjectFolder newParentItem)
+    {
+      return new VsCopySharePointProjectItemSpdataToAction(projectFile, newParentItem, myDocumentManager, myLocks, myDocumentOperations, myProjectModelEditorInterop);
+    }
+
+    /// <summary>
+    /// Builds the copy of a SharePoint project item file out of a SharePoint workflow project.
+    /// </summary>
+    protected virtual CopyAction CreateCopyFromSharePointWorkflowAction(IProjectFile projectFile, IProjectFolder newParentItem)
+    {
+      return new VsCopySharePointProjectItemSpdataFromAction(projectFile, newParentItem, myDocumentManager, myLocks, myDocumentOperations, myProjectModelEditorInterop);
+    }
+
+    /// <summary>
+    /// Builds the copy of any item that needs no SharePoint handling.
+    /// </summary>
+    protected virtual CopyAction CreatePlainCopyAction(IProjectItem projectItem, IProjectFolder newParentItem)
+    {
       return new VsCopyAction(projectItem, newParentItem, myDocumentManager, myLocks, myProjectModelEditorInterop, myDocumentOperations);
     }
 
@@ -107,10 +162,7 @@
       return new VsRemoveAction(projectItem, myLocks, doRemoveSharedFiles, myProjectModelEditorInterop);
     }
 
-    /// <summary>
-    /// Not virtual, so subclasses cannot override how property edits are built.
-    /// </summary>
-    public EditFilePropertiesAction CreateEditFilePropertiesAction(IProjectFile projectFile, Action<IProjectFileProperties> editPropertiesAction)
+    public virtual EditFilePropertiesAction CreateEditFilePropertiesAction(IProjectFile projectFile, Action<IProjectFileProperties> editPropertiesAction)
     {
       return new VsEditFilePropertiesAction(projectFile, editPropertiesAction, myLocks, myProjectModelEditorInterop);
     }
